A customer's province is worked out wrongly when the record is slightly incomplete or typed differently. Names that differ only in spacing, in a zero-width non-joiner, or in Arabic versus Persian yeh and kaf are treated as different places. A customer with a known city but no province is defaulted to Tehran, even when the city ID belongs to another province. A one-character city ID raises an exception instead of yielding no province. These names should match, a missing province should follow the city, and Tehran should remain only the last resort, so that province and city agree.

The clearest fault is in IsSoundsLike. It calls Replace(' ', '\0') on both names, which looks like an attempt to drop spaces, but a char replacement cannot shorten a string. Each space simply becomes a NUL character in the same position. Two names with identical spacing still compare equal, so the mistake stays hidden until one side has a space that the other lacks, and then the comparison says no.

Take "آذربایجان شرقی" against "آذربایجانشرقی". Under the present lines the first keeps a NUL between its two words and the second has nothing there, so the result is false. With the space really removed, both reduce to the same letters and the result is true. The same method already folds 'آ' into 'ا', so it clearly means to tolerate typing variants. It misses the most ordinary ones in Persian text, though: Arabic yeh U+064A for U+06CC, Arabic kaf U+0643 for U+06A9, and the zero-width non-joiner U+200C, which some people type where others type a space. "كرمان" written with the Arabic kaf does not match "کرمان" today and will match afterwards.

The second fault is in the fallbacks that follow the CheckOstanShahrestan call. The city is handled first and becomes "1001000" if blank. Then a blank province becomes "10" and "تهران" without any look at the city. Suppose the city ID is "1101000" and the province is still blank at that point: the present lines give province "10" next to a city whose own prefix is "11". CheckOstanShahrestan probably repairs some of these records beforehand, and that should be checked, but the fallback should not produce a contradictory pair for whatever still reaches it.

FindOstanIDByShahrID already states the rule that the first two characters of a city ID are the province ID, so I reuse it rather than write a second derivation. By the time the province is tested the city can no longer be blank, so there is always something to derive from. I then look the name up through FindOstanName and accept the derived ID only if a name comes back. For "1101000" that gives "11" and its name from the province table, provided the table has that row. An unknown prefix such as "99" finds no name and ends at "10" and "تهران" as it does now. I clear curOstanName before the lookup because FindOstanName leaves its argument untouched for a blank ID, and a leftover name would otherwise pass for a successful lookup.

Relying on FindOstanIDByShahrID in the fallback means its short-input case has to be sound. Substring(0, 2) throws ArgumentOutOfRangeException for a city ID of "1", which would turn a recoverable record into a failure. Returning "" there, as it already does for a blank ID, lets the fallback carry on to Tehran. An ID of exactly two characters still yields those two characters.

I put the folding into one helper that both sides of IsSoundsLike go through, so the two chains of replacements cannot drift apart. A looser match, such as comparing prefixes or edit distance, would risk confusing provinces that share a first word, whereas dropping separators and unifying letter variants keeps every distinguishing letter. Any other code that calls IsSoundsLike, probably the province and city check, becomes equally tolerant, which is what I want.

Two consequences deserve mention. When both IDs are blank, the province is still "10", but its name now comes from the table when the table has one, with "تهران" as the substitute. The opposite gap, a known province with a blank city, still gets the Tehran city. A province does not identify one city, and choosing one would be a guess, so I leave that default alone and reword the Persian comment above it so that it speaks only of the city.

Tests should pin the spacing, non-joiner, yeh and kaf pairs as equal, and two provinces sharing a first word, such as "خراسان رضوی" and "خراسان شمالی", as different. For the fallback they should cover a blank province with a city in another province, with an unknown prefix, with a one-character city ID, and with no city at all.

@@ -533,7 +533,7 @@
             //چک میکنیم که درست باشند
             this.CheckOstanShahrestan(ref curOstanID, ref curOstanName, ref curShahrID, ref curShahrName);
 
-            //اگر خالی بود آنها را تهران می گذاریم
+            //اگر شهر خالی بود آن را تهران می گذاریم
             if (string.IsNullOrEmpty(curShahrID) | string.IsNullOrWhiteSpace(curShahrID))
             {
                 // Because curShahrName is set here, the FindShahrName lookup below is skipped for
@@ -543,8 +543,18 @@
             }
             if (string.IsNullOrEmpty(curOstanID) | string.IsNullOrWhiteSpace(curOstanID))
             {
-                curOstanID = "10";
-                curOstanName = "تهران";
+                // The city ID is never blank here, so the province is taken from it to keep the
+                // two in agreement. The name is cleared first because FindOstanName leaves it
+                // untouched for a blank ID.
+                curOstanID = FindOstanIDByShahrID(curShahrID);
+                curOstanName = "";
+                FindOstanName(curOstanID, ref curOstanName);
+                if (string.IsNullOrWhiteSpace(curOstanName))
+                {
+                    // The city ID does not lead to a known province, so Tehran is the last resort.
+                    curOstanID = "10";
+                    curOstanName = "تهران";
+                }
             }
             // A name is looked up only when it is still blank after the steps above; a lookup that
             // finds nothing leaves the name as MyToString gives it.
@@ -657,13 +667,28 @@
         }
 
         /// <summary>
-        /// Compares two names after lowercasing both with the invariant culture and changing every
-        /// 'آ' to 'ا', so names that differ only in those letters or in letter case count as equal.
+        /// Compares two names in the form NormalizePlaceName gives them, so names that differ only
+        /// in spacing, letter case or the letter variants folded there count as equal.
         /// </summary>
         private bool IsSoundsLike(string a, string b)
         {
             // The same replacements are applied to both sides before the exact string comparison.
-            return a.ToLowerInvariant().Replace(' ', '\0').Replace('آ', 'ا') == b.ToLowerInvariant().Replace(' ', '\0').Replace('آ', 'ا');
+            return NormalizePlaceName(a) == NormalizePlaceName(b);
+        }
+
+        /// <summary>
+        /// Lowercases a name with the invariant culture, removes its spaces and zero-width
+        /// non-joiners, and folds letters that are commonly typed in more than one way.
+        /// </summary>
+        private string NormalizePlaceName(string name)
+        {
+            // U+064A and U+0643 are the Arabic yeh and kaf; U+06CC and U+06A9 are the Persian ones.
+            return name.ToLowerInvariant()
+                .Replace(" ", "")
+                .Replace("\u200C", "")
+                .Replace('آ', 'ا')
+                .Replace('\u064A', '\u06CC')
+                .Replace('\u0643', '\u06A9');
         }
 
         /// <summary>
@@ -678,14 +703,14 @@
         }
 
         /// <summary>
-        /// Gets the province ID from the first two characters of a city ID, or "" for a blank ID.
+        /// Gets the province ID from the first two characters of a city ID, or "" for an ID that is
+        /// blank or too short to hold one.
         /// </summary>
         private string FindOstanIDByShahrID(string ShahrID)
         {
-            if (ShahrID.MyIsNullEmptyWhiteSpace()) return "";
+            if (ShahrID.MyIsNullEmptyWhiteSpace() || ShahrID.Length < 2) return "";
             // For example, "1001000" gives "10", the same pair of fallback IDs used in
-            // GetMoshtariInfo; a one-character ID makes Substring throw
-            // ArgumentOutOfRangeException.
+            // GetMoshtariInfo.
             return ShahrID.Substring(0, 2);
         }
     }
